Function card channels cannot be put into hardware order. The class offers no ordering of its own, and sorting by the text label gives the wrong sequence: COM10 lands before COM3, and power supply 10 lands before power supply 2. Lists of channels should sort by default in the order an installer finds them: comm port by its number, then sender, port, function card and power supply. On one comm port, directly connected cards come before cards behind a sender. Channels without a location come first. Aliases must not influence the order, and the labels must stay as they are.

FunctionCardRoadInfo implements only ICopy and ICloneable, so it gives a sort nothing to work with. Calling Sort on a List of these objects without a comparer falls back to the default comparer. With two or more elements, that comparer throws InvalidOperationException, because the type has no comparison. The obvious workaround for a caller is to sort by the string that ToString returns, and that string is not built for sorting.

The label joins the comm port and one-based indices with dashes, without any padding. Take two cards connected directly to a port, both with FuncCardIndex 0 and PowerIndex 0, one on "COM3" and one on "COM10". Their labels are "COM3-1-1" and "COM10-1-1". Compared as text, the fourth character decides, '1' is less than '3', and COM10 comes first. The same happens within one card: PowerIndex 9 gives "COM3-1-10" and PowerIndex 1 gives "COM3-1-2", and the tenth supply sorts ahead of the second.

I could pad the numbers in the label so that text order matches numeric order, but that changes what people read and possibly what other code matches on. The label is a display form and should stay exactly as it is. The values behind it are already available as separate properties, so comparing those directly is both simpler and safer. Implementing IComparable<FunctionCardRoadInfo> on the class means that List.Sort and OrderBy pick the order up without any extra argument. A separate comparer class would work too, but each caller would have to know about it, and there is only one natural order for a physical position.

The order follows the fields of the label from left to right: CommPort, SenderIndex, PortIndex, FuncCardIndex, PowerIndex. The comparison stops at the first field that differs. PowerIndex is compared in CompareTo itself, because it belongs to this class, while the other fields belong to the location and go into a private helper that takes two FunctionCardLocation values.

Cards connected directly to a comm port need care, because their label has only three parts and leaves the sender and the port out. If the comparison looked at SenderIndex and PortIndex for them, leftover values in those properties could separate two channels that carry the same label. So I compare IsConnectCommPort right after the comm port and put the direct cards first. SenderIndex and PortIndex are consulted only when both channels go through a sender. By that point the two IsConnectCommPort flags are known to be equal, so testing one of them is enough.

The comm port name is the only field that is not a plain index. Stripping the trailing digits leaves a name part, which I compare with OrdinalIgnoreCase, since Windows port names are not case sensitive. The digits that remain are compared as a number. I avoid int.Parse, because an unexpectedly long digit run would overflow. Once leading zeros are removed, the longer digit string is the larger number, and for equal lengths an ordinal comparison gives the numeric order.

With the new comparison, "COM3" and "COM10" both reduce to the name "COM", and their numbers are "3" and "10". Length 1 is less than length 2, so COM3 comes first. For the two supplies on the same card, every location field ties and PowerIndex 1 is compared with PowerIndex 9, so the label "COM3-1-2" now precedes "COM3-1-10". Both results are the reverse of the text order.

Missing values need a defined place, or a sort could throw halfway through a list. FunCardLocation can be null, so a channel without a location sorts before every channel that has one, and two such channels fall through to PowerIndex. A null CommPort is treated as an empty name. A null argument to CompareTo counts as smaller than any instance, which is the usual .NET convention.

PowerAliaName stays out of the comparison. It is a name given to a supply rather than a position, and using it as a tie-breaker would make two records of the same supply look like different places. A result of 0 therefore means the same position, not identical content, and the documentation on the alias property should say so. I leave Equals alone: the request is about order, and changing equality could alter lookups elsewhere.

The class is marked Serializable, so I want no new instance state. The comparison needs none: the only addition besides methods is a static array of digit characters, which is not part of an instance's serialized data. The existing properties and the copy behaviour are not involved.

Tests should pin down COM3 before COM10, power index 1 before 9, and a direct card before a sender card on the same port. They should also check that differing SenderIndex values are ignored for two direct cards, that a channel without a location sorts first, and that two channels differing only in alias compare as 0. Swapping the operands in each case should flip the sign, which guards the consistency that Sort relies on.

@@ -1,7 +1,8 @@
 /*
  * Describes one function card channel: where the card sits, which power supply index under it is
  * meant, and that supply's alias. ToString turns these into a dash-separated label. Clone and
- * CopyTo produce copies that each get their own cloned location.
+ * CopyTo produce copies that each get their own cloned location. CompareTo orders channels by
+ * hardware position, comparing numbers as numbers, which the label text cannot do.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -13,7 +14,7 @@
     /// 功能卡通道简要信息
     /// </summary>
     [Serializable]
-    public class FunctionCardRoadInfo : ICopy, ICloneable
+    public class FunctionCardRoadInfo : ICopy, ICloneable, IComparable<FunctionCardRoadInfo>
     {
         /// <summary>
         /// 获取或设置功能卡位置信息（主机定位专用）
@@ -26,7 +27,7 @@
         public int PowerIndex { get; set; }
 
         /// <summary>
-        /// 获取或设置功能卡通道对应电源项的别名
+        /// 获取或设置功能卡通道对应电源项的别名（不参与排序比较）
         /// </summary>
         public string PowerAliaName { get; set; }
 
@@ -50,10 +51,32 @@
                 return string.Format("{0}-{1}-{2}", FunCardLocation.CommPort, FunCardLocation.FuncCardIndex + 1, PowerIndex + 1);
             }
             
+            // The label is for display only: as text, "COM10" sorts before "COM3". Use CompareTo
+            // to order channels.
             // Example: on "COM3", SenderIndex 0, PortIndex 1, FuncCardIndex 0 and PowerIndex 0
             // give "COM3-1-2-1-1".
             return string.Format("{0}-{1}-{2}-{3}-{4}", FunCardLocation.CommPort, FunCardLocation.SenderIndex + 1, FunCardLocation.PortIndex+1, FunCardLocation.FuncCardIndex + 1, PowerIndex + 1);
         }
+
+        #region IComparable<FunctionCardRoadInfo> 成员
+
+        /// <summary>
+        /// 按硬件位置比较：通讯口、发送卡、网口、功能卡、电源序号
+        /// </summary>
+        /// <param name="other">要比较的通道</param>
+        /// <returns>小于0表示排在other之前, 0表示位置相同, 大于0表示排在other之后</returns>
+        public int CompareTo(FunctionCardRoadInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareLocation(FunCardLocation, other.FunCardLocation);
+            return result != 0 ? result : PowerIndex.CompareTo(other.PowerIndex);
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
@@ -96,5 +119,56 @@
         }
 
         #endregion
+
+        #region 位置比较
+
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
+
+        private static int CompareLocation(FunctionCardLocation x, FunctionCardLocation y)
+        {
+            // A missing location sorts before any real one.
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = CompareCommPort(x.CommPort, y.CommPort);
+            if (result == 0)
+            {
+                // Operands are swapped so that directly connected cards come first.
+                result = y.IsConnectCommPort.CompareTo(x.IsConnectCommPort);
+            }
+            // Sender and port indices mean nothing for directly connected cards.
+            if (result == 0 && !x.IsConnectCommPort)
+            {
+                result = x.SenderIndex.CompareTo(y.SenderIndex);
+                if (result == 0)
+                {
+                    result = x.PortIndex.CompareTo(y.PortIndex);
+                }
+            }
+            return result != 0 ? result : x.FuncCardIndex.CompareTo(y.FuncCardIndex);
+        }
+
+        private static int CompareCommPort(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            string xName = x.TrimEnd(PortDigits);
+            string yName = y.TrimEnd(PortDigits);
+            int result = string.Compare(xName, yName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Without leading zeros, the longer digit string is the larger number.
+            string xNumber = x.Substring(xName.Length).TrimStart('0');
+            string yNumber = y.Substring(yName.Length).TrimStart('0');
+            result = xNumber.Length.CompareTo(yNumber.Length);
+            return result != 0 ? result : string.CompareOrdinal(xNumber, yNumber);
+        }
+
+        #endregion
     }
 }
